The permission check in AndroidNativeManager is harder to follow than its job requires. The mobile-runtime test is made twice on the way to the Java lookups, a separate boolean tracks whether those lookups have happened, and the table manager is fetched anew for each dialog text. Make the path straightforward, with each condition decided once, and keep what callers of AndroidPerMissionCheck get today unchanged.

AndroidPerMissionCheck returns at once when Util.CheckMobileRunTime() is false. Past that point it stores the callback, looks at isInitAndroidNativeManager and, if that is false, calls Init, which asks Util.CheckMobileRunTime() again before doing anything. By then the answer is already known to be true, so the early return in Init protects nothing. It also misleads: if it ever did fire, the flag would stay false and the caller would carry on to AndroidNativeClass.CallStatic with a null reference. The flag is redundant too, because it only repeats what the fields could say themselves.

I could keep Init and just drop its guard, but that leaves a private method that is safe only if its caller has checked the platform first. It is a handful of lines, so I prefer to put the lookups directly in AndroidPerMissionCheck, below the one check they depend on, and to say in the comment there that they rely on it. The two GetString calls can share one local for the TableManager instance, which makes the two text keys easier to see.

Replacing the flag with a null test needs some care about order. Today AndroidNativeClass is assigned first and the flag last, so if fetching currentActivity throws, the flag is still false and the next check tries again. Testing AndroidNativeClass for null while keeping that order would break this: after such a failure the class would be set, the lookups would be skipped, and CallStatic would receive a null activity. So I fetch currentActivity first and assign AndroidNativeClass last, which makes it non-null exactly when the flag would have been true. The cost is that the Unity player class is now resolved before the plugin class. That only shows when a lookup fails: with the plugin class missing, the activity has already been fetched by the time the exception is thrown.

Take a first call on a device. Under the present lines the flag is false, Init runs, both fields are filled and the flag becomes true; under the new lines AndroidNativeClass is null, the same two fields are filled, and the same PermissionCheck call follows with argument 0 for WRITE_EXTERNAL_STORAGE. On a second call the flag is true today and AndroidNativeClass is non-null afterwards, so neither version repeats the lookups. Off mobile, both return before storing the callback.

The intro controller passes StartPatchCallBack to AndroidPerMissionCheck, and that call needs no change, since the signature and the point at which the callback is stored stay put. Tests would probably need a device or a stand-in for the Java side. The cases worth pinning down are that two checks in a row do the lookups once, that a check after a failed activity lookup tries again, and that a check off mobile leaves PermissionRequestCallBack untouched.

@@ -17,23 +17,11 @@
 
     AndroidJavaClass AndroidNativeClass;
     AndroidJavaObject currentActivity;
-    bool isInitAndroidNativeManager = false;
-
-    private void Init()
-    {
-        if (!Util.CheckMobileRunTime()) {
-            return;
-        }
-
-        AndroidNativeClass = new AndroidJavaClass("com.quarivik.androidnative.AndroidNativeClass");
-        AndroidJavaClass unityPlayerC = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        currentActivity = unityPlayerC.GetStatic<AndroidJavaObject>("currentActivity");
-        isInitAndroidNativeManager = true;
-    }
 
     public void AndroidPerMissionCheck(Action<bool> callback)
     {
         // When not running on mobile the method returns here, and the callback is never invoked.
+        // The Java lookups below rely on this check.
         if (!Util.CheckMobileRunTime()) {
             return;
         }
@@ -41,11 +29,15 @@
         // The callback is kept in a static field until the reply arrives, and a later check
         // replaces any callback still waiting.
         PermissionRequestCallBack = callback;
-        if (!isInitAndroidNativeManager) {
-            Init();
+        if (AndroidNativeClass == null) {
+            // AndroidNativeClass is assigned last, so a lookup that throws is tried again on the next check.
+            AndroidJavaClass unityPlayerC = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            currentActivity = unityPlayerC.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidNativeClass = new AndroidJavaClass("com.quarivik.androidnative.AndroidNativeClass");
         }
-        var title = SingletonMonoBehaviour<TableManager>.Instance.GetString("error_marshmallow_01");
-        var message = SingletonMonoBehaviour<TableManager>.Instance.GetString("ingame_ui_message_03");
+        var table = SingletonMonoBehaviour<TableManager>.Instance;
+        var title = table.GetString("error_marshmallow_01");
+        var message = table.GetString("ingame_ui_message_03");
         AndroidNativeClass.CallStatic("PermissionCheck", currentActivity, (int)AndroidNativePermission.WRITE_EXTERNAL_STORAGE, title, message);
     }
 
